StackedAreaList can leave out stacked area series that are present in the chart. When the series sit in more than one LinearSeriesPanel, only those in the first panel are returned. If the panels exist but hold no series yet at the first read, the empty answer sticks, and that wrapper reports no series from then on. Tests that count or index series then check the wrong set. The property should return the series of every panel, in the order found, and an early empty read should not be final. It should still return null when there is no panel at all.

StackedAreaList looks up every element of type LinearSeriesPanel beneath the wrapper, but then uses only the first of them. The lookup already returns a list, and the getter checks its Count against zero, yet after that check it reads list[0].Children and never looks at any later entry. Each child of that first panel is cast to ChartSeriesStackedArea, the results go into cacheStackedAreaList, and that field is returned from then on.

The first fault follows directly from the index. If the lookup finds two panels, the first with children A and B and the second with child C, the present getter returns A and B. C is lost without any sign, because nothing compares the number of panels with the one that was read. A test author who asks for the third series gets an index error on a series that is plainly drawn, and one who loops over the list simply checks too little. With all panels read, the same input gives A, B, C.

The second fault is in what gets cached. The comment above the null check says the search repeats until a panel is found, and that is accurate: the no-panel case returns before the assignment. A panel with no children is a different matter. With one panel and zero children, the loop does nothing, an empty list is assigned, and the null check never lets the search run again. A wrapper read a moment too early therefore answers with zero series for the rest of its life, even if the panel later holds three. An empty first panel also hides a filled second one, so the two faults meet in the same few lines and have the same symptom: series left out.

I want the getter to keep its shape: null when no panel exists, otherwise a list. The walk over panels and their children moves into a small private helper that takes the found panels and returns the wrapped series, panel by panel. The getter then decides only two things, whether there is a panel at all and whether the result is worth keeping. An empty result is returned as it is but not stored, so the next read searches again. For one panel with no children, the first read still gives an empty list, and a later read that finds three children gives three.

An alternative would be to skip the panels and ask Find for ChartSeriesStackedArea directly, in the way ChartPanel's StackedAreaSeries asks for StackedAreaChartSeriesList. That is shorter, but it rests on how ChartSeriesStackedArea identifies itself in the tree, and it could return a different set from the one callers get now. Staying with the panels keeps the existing rule that each panel child is a stacked area series, and only widens which panels count. I also leave the cast alone: filtering children by type would be a separate decision and needs knowledge of the other series types.

Returning null for the empty case would be another way to keep it out of the field, but it would change what callers see. Someone who reads Count on an early empty list today would hit a null reference. Dropping the cache altogether would cure the stale empty answer too, at the cost of a tree search and new wrappers on every read of a filled chart. Refusing to store only the empty list is the narrower fix, and once any series has been found the same list instance is handed back as before.

For a chart with a single filled panel nothing changes: the same children are wrapped in the same order and cached on the first read. With several panels, the series of the first panel keep their positions and the others follow, so existing indexes into the list stay valid. What callers will notice is a higher count in the multi-panel case, which is the point of the fix. One limit remains: a list stored while only some of the series are present is still kept, since a partly filled panel cannot be told from a complete one here.

Two things still have to be checked against the library. Repeating the search only helps if Find sees a tree that has been refreshed since the early read, which probably depends on the caller refreshing the visual tree. A LinearSeriesPanel nested directly inside another would be wrapped as a series itself, as it already is today, and its own children would now be listed as well; I expect charts not to nest them that way.

Tests should pin down four cases: no panel gives null; two filled panels give all series with the first panel's ahead of the second's; an empty first panel beside a filled second gives the second's series; and an empty read followed by a filled one gives the series on the same wrapper. A fifth check, that two reads of a filled chart return the same list instance, guards the caching that stays.

@@ -16,7 +16,8 @@
         #region Fields (1)
 
         /// <summary>
-        /// Filled on first read of StackedAreaList and kept for the life of this wrapper.
+        /// Filled by the first read of StackedAreaList that finds any series, and kept from then
+        /// on for the life of this wrapper.
         /// </summary>
         private IList<ChartSeriesStackedArea> cacheStackedAreaList;
 
@@ -37,26 +38,25 @@
         #region Properties (1)
 
         /// <summary>
-        /// Finds the chart stackedarea series in a Chart.
+        /// Finds the chart stackedarea series in a Chart. The series of every LinearSeriesPanel
+        /// are returned, panel by panel, in the order the panels are found.
+        /// The value is null when there is no panel, and an empty list when no panel holds a
+        /// series yet.
         /// </summary>
         public IList<ChartSeriesStackedArea> StackedAreaList
         {
             get
             {
-                // A null result is not cached, so the search repeats until a panel is found.
+                // Neither a null nor an empty result is cached, so the search repeats until a
+                // series is found.
                 if (cacheStackedAreaList == null)
                 {
-                    IList<FrameworkElement> list = Find.AllByType("LinearSeriesPanel");
+                    IList<FrameworkElement> panels = Find.AllByType("LinearSeriesPanel");
                     // Returns null rather than an empty list when no LinearSeriesPanel exists.
-                    if (list.Count == 0) { return null; }
-                    // Only the first LinearSeriesPanel is read, and every child is wrapped as a
-                    // stacked area series.
-                    IList<FrameworkElement> childrenList = list[0].Children;
-                    List<ChartSeriesStackedArea> returnList = new List<ChartSeriesStackedArea>();
-                    foreach (FrameworkElement child in childrenList)
-                    {
-                        returnList.Add(child.CastAs<ChartSeriesStackedArea>());
-                    }
+                    if (panels.Count == 0) { return null; }
+                    List<ChartSeriesStackedArea> returnList = CollectSeries(panels);
+                    // The panels can exist before their series do.
+                    if (returnList.Count == 0) { return returnList; }
                     cacheStackedAreaList = returnList;
                 }
                 return cacheStackedAreaList;
@@ -65,7 +65,7 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
 
         #region Protected Methods (1)
 
@@ -76,6 +76,28 @@
 
         #endregion Protected Methods
 
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Wraps every child of every given panel as a stacked area series.
+        /// </summary>
+        /// <param name="panels">The panels to read, in the order they were found.</param>
+        /// <returns>The series of all panels, or an empty list when no panel has a child.</returns>
+        private static List<ChartSeriesStackedArea> CollectSeries(IList<FrameworkElement> panels)
+        {
+            List<ChartSeriesStackedArea> series = new List<ChartSeriesStackedArea>();
+            foreach (FrameworkElement panel in panels)
+            {
+                foreach (FrameworkElement child in panel.Children)
+                {
+                    series.Add(child.CastAs<ChartSeriesStackedArea>());
+                }
+            }
+            return series;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
     #endregion
